The designer view for the root PAML element always offers input settings, values and form as child types, on top of whatever its base view allows. A more specific root view that should not offer one of them, for example a document kind without a form, has no supported way to say so. It has to take the finished list and strike entries out of it.

Let a derived root view leave out any of these three types individually. Views that ask for nothing must keep offering the same types in the same order, and types that come from the base must not be affected.

The root view builds its list of acceptable children in `IncludedChildrenTypes`. Each read takes the list from `base.IncludedChildrenTypes`, adds `InputSettingsElement`, `ValuesElement` and `FormElement` without any condition, and returns the result. The generic class is plainly meant to be derived from, since it is parameterised on `TElement` with a `PamlElement` constraint, yet the three additions are fixed. A derived view can extend the set, but it has no say in what the root level itself contributes.

A workaround exists, because the property is itself an override and can be overridden again. A derived view could read the inherited list and call `Remove(typeof(FormElement))` on it. That is awkward for two reasons. It makes the derived view undo work that its parent has just done, and `Remove` takes out the first match in the list. If the base ever supplied the same type, the entry struck out would be the base's one and the root's own entry would survive. The decision belongs at the point where the type is added.

So I want one yes-or-no question per type, asked right before the corresponding `Add`. I make these protected virtual read-only properties that return true: `IncludesInputSettings`, `IncludesValues` and `IncludesForm`. Protected is enough because the choice concerns authors of derived views and not code that merely uses a view. Consumers already have the public list and can look there for the outcome, so a second public way to learn the same thing would add surface without adding information.

I consider two other shapes. Public settable flags on the view would let any holder of an instance change the accepted children at run time, and whatever has already read the list, probably an insert menu, would then be out of date with nothing to tell it so. A single overridable method returning the root's own types would be more flexible, but it would invite reordering and replacing, and leaving out one type would mean restating the other two. Three small properties match the need exactly: override one, and the remaining two keep their default.

A concrete case shows the effect. Suppose the base supplies two types, call them A and B. Today every read gives A, B, `InputSettingsElement`, `ValuesElement`, `FormElement`, whatever the derived view wants. With the new conditions, a view that overrides nothing gets exactly those five in that order, because all three properties return true and the `Add` calls keep their sequence. A view whose `IncludesForm` returns false gets A, B, `InputSettingsElement`, `ValuesElement`. If it turns off `IncludesValues` instead, it gets A, B, `InputSettingsElement`, `FormElement`, with no gap and no change in relative order.

The edge case worth stating is a type that the base already supplies. The properties govern only what this class adds, so returning false does not filter the inherited list. If the base contained `FormElement`, it would still be present after `IncludesForm` returns false. I think that is the right boundary, since a root view should not silently override a decision made higher up, but it is a limit that a derived author could misread. The comment on `IncludedChildrenTypes` therefore says that the inherited types are never filtered. Turning off all three simply yields the base list as it came.

Since the getter runs on every read, the properties are also consulted on every read. A derived view may return a computed value, and the next read reflects it. Nothing is remembered between reads, which fits how the getter already behaves. It also means an override should be cheap and free of side effects, which a plain constant answer is. No constructor is involved, so there is no question of a virtual member being called before a derived view is fully set up, unless the base constructor happens to read the list; that is improbable and would be just as true of the existing override.

There is a practical point about where to derive from. Other code casts a parent view to the non-generic `PamlElementView` when it checks `AllowAddingChild`, and the designer control holds the root in a variable of that same type. A new root view meant to work in those places should therefore derive from the concrete class and not directly from the generic one. The concrete class is not sealed and inherits the three properties, so overriding them there works equally well, and I say so in its summary.

Several comments need to follow. The opening comment and the summary on `IncludedChildrenTypes` both describe the three types as always appended, which becomes true only by default. The generic class gains a remark that points to the three properties, so that someone starting a derived view finds them without reading the getter.

A test should pin down the default first: a plain `PamlElementView` must end its list with input settings, values and form, in that order. Then, for small derived views that each turn off one property, it should check that only the matching type is missing and that the others keep their order. A last case turns off all three and compares the result with the inherited list, and reading the property twice there guards against any state creeping in between reads.

@@ -1,6 +1,7 @@
 /*
  * Defines the designer view for the root PAML element. The generic view extends the child types
- * inherited from ElementBaseView with input settings, values and forms. The concrete view declares
+ * inherited from ElementBaseView with input settings, values and forms, and lets a derived view
+ * leave out any of these three. The concrete view declares
  * two static descriptors: an entity-instance property for the view itself, and a heterogeneous
  * list property named Elements over ElementBase children, which the Elements getter reads through
  * GetValue.
@@ -23,13 +24,19 @@
     /// A view class that represents the <see cref="PamlElement"/> element.
     /// </summary>
     /// <typeparam name="TElement">The type of the element</typeparam>
+    /// <remarks>
+    /// A derived view chooses which of the root's own child types it offers by overriding
+    /// <see cref="IncludesInputSettings"/>, <see cref="IncludesValues"/> and
+    /// <see cref="IncludesForm"/>. All three types are offered by default.
+    /// </remarks>
     public class PamlElementView<TElement> : ElementBaseView<TElement>
         where TElement : PamlElement
     {
         /// <summary>
-        /// Each read calls base.IncludedChildrenTypes and appends three types in this order: input
-        /// settings, values and form. The root therefore accepts these on top of whatever the base
-        /// allows.
+        /// Each read calls base.IncludedChildrenTypes and appends up to three types in this order:
+        /// input settings, values and form. The root therefore accepts these on top of whatever the
+        /// base allows. A type is skipped when the matching Includes property returns false; types
+        /// that come from the base are never filtered.
         /// </summary>
         public override IList<Type> IncludedChildrenTypes
         {
@@ -37,19 +44,55 @@
             {
                 var childrenTypes = base.IncludedChildrenTypes;
 
-                childrenTypes.Add(typeof(InputSettingsElement));
-                childrenTypes.Add(typeof(ValuesElement));
-                childrenTypes.Add(typeof(FormElement));
+                if (this.IncludesInputSettings)
+                {
+                    childrenTypes.Add(typeof(InputSettingsElement));
+                }
+
+                if (this.IncludesValues)
+                {
+                    childrenTypes.Add(typeof(ValuesElement));
+                }
+
+                if (this.IncludesForm)
+                {
+                    childrenTypes.Add(typeof(FormElement));
+                }
 
                 return childrenTypes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this view adds <see cref="InputSettingsElement"/> to the child types.
+        /// </summary>
+        protected virtual bool IncludesInputSettings
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether this view adds <see cref="ValuesElement"/> to the child types.
+        /// </summary>
+        protected virtual bool IncludesValues
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether this view adds <see cref="FormElement"/> to the child types.
+        /// </summary>
+        protected virtual bool IncludesForm
+        {
+            get { return true; }
         }
 
     }
 
     /// <summary>
     /// Concrete view for PamlElement. Its static readonly descriptors are created once, when the
-    /// type is initialized, and every instance shares them.
+    /// type is initialized, and every instance shares them. It offers all of the root's own child
+    /// types; a view derived from it can still leave any of them out.
     /// </summary>
     public class PamlElementView : PamlElementView<PamlElement>
     {
